The processor info type only stores the raw counts and speeds. Anyone who wants to know how many cores are disabled, how many threads each core runs, whether multithreading is present, or how close the current clock is to the maximum has to do the arithmetic themselves. That invites unsigned wrap-around and division by zero. There is also no way to tell that two readings describe the same processor: equality includes the current clock speed, which changes between readings. Please add these derived values, safe for odd or zero inputs, and a same-processor check that ignores fluctuating values.

Today the struct is a plain holder. The constructor copies nine values and does no range or null checks. Its comment says the strings may hold null, and nothing stops the counts from disagreeing with each other. `Equals` compares every property, `CurClockSpeed` included, and `GetHashCode` folds the same nine values. Nothing is computed from the stored values. A caller builds a description by reading `Cores`, `LogicalProcessors`, `CurClockSpeed` and `MaxClockSpeed` and printing them raw. So any interpretation of those numbers has to happen at each use site.

That interpretation is easy to get wrong with these types. All the counts are `uint`. A caller who computes disabled cores as `Cores - CoresEnabled` on a reading where `CoresEnabled` exceeds `Cores` gets an unchecked wrap to a value near 4294967295 instead of zero. Threads per core and the clock ratio both divide by a stored value. A system that reports zero enabled cores or a zero maximum clock would throw or yield infinity, depending on whether the division is integer or floating point. These are properties of a processor reading, so the struct that holds the reading is the natural place to own them.

I will add four read-only computed properties next to the stored ones. `DisabledCores` returns `Cores - CoresEnabled` only when `CoresEnabled < Cores`, and `0u` otherwise. `ThreadsPerCore` divides `LogicalProcessors` by `CoresEnabled` as a double, and returns zero when `CoresEnabled` is zero. `HasSimultaneousMultithreading` is true when `CoresEnabled > 0` and `LogicalProcessors > CoresEnabled`. `ClockSpeedRatio` divides `CurClockSpeed` by `MaxClockSpeed` as a double, and returns zero when the maximum is zero. I base the thread ratio on enabled cores rather than `Cores`, because logical processors come from the cores that are actually running. I leave the ratio unclamped: if a reading reports a current speed above the maximum, the caller should see a value above one rather than have it silently hidden.

The second gap is identity. Because `Equals` includes `CurClockSpeed`, two snapshots of the same chip taken a moment apart almost always compare unequal. I do not want to change `Equals` or `GetHashCode`. The header comment promises all nine properties take part, and code that keys dictionaries on the struct probably relies on that. Instead I add a separate method, `IsSameProcessor`, that compares only `DeviceID` and `SystemName`. Those two strings are what identify a processor within a machine, and the machine itself. Counts could in principle be included, but enabled cores can change with firmware settings, so I keep the check to the identifiers.

The comparison uses the string `==` operator, like `Equals`, so it is ordinal and case-sensitive. Two null identifiers match each other. That means two `default` values are "the same processor", which is consistent with how `Equals` already treats nulls. I document it rather than invent a special rule.

Neither addition stores anything new. The struct stays nine fields wide, stays immutable, and its constructor signature does not change. The existing `new CPUInfo(descCores, enabledCores, ...)` call and the property reads that build the info text keep compiling and producing the same output. The derived members are not part of equality or hashing, and they do not need to be, since they are pure functions of values that already are.

Several comments have to follow the change. The file header says what the struct holds, so it should mention the derived values and the identity check. The constructor comment should also say the counts may disagree and that the derived properties turn those cases into zero. The `Equals` summary should say derived values are not compared separately and point at `IsSameProcessor` for clock-insensitive matching.

Take a reading with `Cores` 8, `CoresEnabled` 6, `LogicalProcessors` 12, `CurClockSpeed` 2400 and `MaxClockSpeed` 3600. Today a caller has nothing but these raw numbers. With the new members, `DisabledCores` is 2, `ThreadsPerCore` is 2.0, `HasSimultaneousMultithreading` is true and `ClockSpeedRatio` is about 0.667. Now take an inconsistent reading with `Cores` 4, `CoresEnabled` 0 and `MaxClockSpeed` 0. `DisabledCores` is 4, `ThreadsPerCore` is 0.0, multithreading is false and the ratio is 0.0, with no exception. A second reading of the first processor, identical except that `CurClockSpeed` is 3100, gives `Equals` false, as it does today, and `IsSameProcessor` true.

Tests should pin down each zero guard. That means `CoresEnabled` above `Cores` giving zero disabled cores, and zero `CoresEnabled` and zero `MaxClockSpeed` giving zero ratios. They should cover the ratio exceeding one when current is above maximum. They should also cover `IsSameProcessor` matching across differing clocks, failing when `SystemName` differs only in case, and matching two null identifiers. One test should assert that `Equals` and `GetHashCode` still behave exactly as before for the same pairs.

@@ -2,7 +2,9 @@
  * Immutable value type holding one processor's core counts, clock speeds, identifying strings and
  * logical processor count, all fixed by the constructor. Equality compares all nine properties,
  * and the hash folds the same nine values together, so instances can serve as dictionary keys or
- * set members.
+ * set members. Derived values such as disabled cores, threads per core and the clock speed ratio
+ * are computed from the stored properties, and a separate identity check matches two readings of
+ * the same processor even when their clock speeds differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,49 @@
         public string SystemName { get; }
         public uint LogicalProcessors { get; }
 
+        #region Derived Members
+        /// <summary>
+        /// Number of physical cores reported but not enabled. Zero when CoresEnabled is not
+        /// below Cores, so inconsistent counts never wrap around.
+        /// </summary>
+        public uint DisabledCores
+        {
+            get { return CoresEnabled < Cores ? Cores - CoresEnabled : 0u; }
+        }
+
+        /// <summary>
+        /// Logical processors per enabled core, or zero when no enabled cores are reported.
+        /// </summary>
+        public double ThreadsPerCore
+        {
+            get { return CoresEnabled == 0 ? 0.0 : (double)LogicalProcessors / CoresEnabled; }
+        }
+
+        /// <summary>
+        /// True when the processor exposes more logical processors than enabled cores.
+        /// </summary>
+        public bool HasSimultaneousMultithreading
+        {
+            get { return CoresEnabled > 0 && LogicalProcessors > CoresEnabled; }
+        }
+
+        /// <summary>
+        /// Current clock speed as a fraction of the maximum, or zero when no maximum is known.
+        /// Not clamped, so a current speed above the maximum yields a value above one.
+        /// </summary>
+        public double ClockSpeedRatio
+        {
+            get { return MaxClockSpeed == 0 ? 0.0 : (double)CurClockSpeed / MaxClockSpeed; }
+        }
+        #endregion
+
         //Custom constructor
         public CPUInfo(uint cores, uint coresEnabled, uint curClockSpeed, uint maxClockSpeed,
                        string deviceID, string description, string name, string systemName, uint logicalProcessors)
         {
             // Values are stored as passed with no range or null checks, so the string properties
-            // may hold null.
+            // may hold null and the counts may disagree; the derived properties treat zero
+            // divisors and CoresEnabled above Cores as yielding zero instead of failing.
             Cores = cores;
             CoresEnabled = coresEnabled;
             CurClockSpeed = curClockSpeed;
@@ -44,7 +83,9 @@
         #region Equatable and Hash Members
         /// <summary>
         /// Strings compare with the string equality operator, which is ordinal and case-sensitive,
-        /// so two null strings match and a null never matches a non-null one.
+        /// so two null strings match and a null never matches a non-null one. Derived properties
+        /// are not compared separately since they follow from the stored ones; use IsSameProcessor
+        /// to match a processor regardless of its current clock speed.
         /// </summary>
         public bool Equals(CPUInfo other)
         {
@@ -74,5 +115,18 @@
             return hashCode;
         }
         #endregion
+
+        #region Identity Members
+        /// <summary>
+        /// True when both values describe the same processor on the same system, compared by
+        /// DeviceID and SystemName only with the string equality operator. Unlike Equals, this
+        /// ignores clock speeds and counts, so two readings of one processor taken at different
+        /// moments still match. Two null identifiers match each other.
+        /// </summary>
+        public bool IsSameProcessor(CPUInfo other)
+        {
+            return DeviceID == other.DeviceID && SystemName == other.SystemName;
+        }
+        #endregion
     }
 }
